The user preferences query can only be narrowed by partition, admin, language and partner user, so code that needs one or two preference types has to fetch every row and discard the rest. It should be possible to ask for a chosen set of preference types and get only those rows. Choosing an empty set should return nothing. Existing callers, who name no types, must keep getting exactly what they get today.

The constructor of GetUserPreferences takes partitionID, adminID, languageID and partnerUserFK, and nothing in that signature says which preference types are wanted. BaseWhereSqlStatement is assigned the constant WhereClause unchanged, so the condition has the same text for every instance. A caller interested in a single type has no way to say so and must filter after the rows have arrived. The need is an optional condition on the type that is added only when somebody asks for it.

The data provider builds this command with the four existing arguments, and the preferences dialog goes through that provider, so the four-argument constructor has to stay. I make it delegate to a wider constructor and pass null for the types. Null means no restriction: the filter text is then empty, WhereClause plus an empty string is the same text as before, and no additional parameter is registered. One body does the work for both constructors, so the two cannot drift apart in how they bind their values.

The types could be pasted into the statement as quoted text, but this class already binds its inputs through baseCommand.Parameters.AddWithValue, and I stay with that. A single type argument would be simpler, yet a screen that needs two types would then have to run the query twice. I therefore accept any sequence of strings and bind each entry under a numbered name. The condition goes into the where clause and not into the select statement, because it decides which rows come back and not how they are labelled.

Take partner user 42 with no types: today the where text is WhereClause, and it is still WhereClause afterwards. Suppose the same user wants the types Email and Layout. Today that cannot be expressed. With the new constructor the text becomes WhereClause followed by AND kasadmin.fn_SDPreferences.PreferenceType IN (@PreferenceType0, @PreferenceType1), with Email and Layout bound to those two names in that order.

An empty sequence needs its own answer, since IN with empty parentheses is not valid SQL. Treating it like null would hand every preference to a caller whose computed selection happens to be empty, which is the more surprising result. I append AND 1 = 0 instead, so the query runs and matches nothing. A repeated type is harmless, because it only gets a second parameter holding the same value. A null entry inside the sequence is not a meaningful type, and I give it no special treatment; it probably fails when the command executes.

The comment that speaks of the four parameter names needs a small correction, because numbered names can now join them; I call those four fixed. Tests should pin the unchanged where text and parameter count for the four-argument form, the two-type text with its bound values, and the never-true condition for an empty selection. PreferenceType is probably a character column, so string parameters should compare cleanly, but that still has to be checked against the database.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pridavex.AppFoundation.Data;
 
 namespace ServiceDesk.Common.DataAccess.UserPreferences.Commands
@@ -12,10 +13,19 @@
         /// Initializer....
         /// </summary>
         public GetUserPreferences(decimal partitionID, int adminID, int languageID, decimal partnerUserFK)
+            : this(partitionID, adminID, languageID, partnerUserFK, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializer that narrows the result to the given preference types.
+        /// Null means every type, an empty selection matches no rows.
+        /// </summary>
+        public GetUserPreferences(decimal partitionID, int adminID, int languageID, decimal partnerUserFK, IEnumerable<string> preferenceTypes)
         {
             //get the parameters ready for the sql statements
             baseCommand.Parameters.AddWithValue("@PartitionId", partitionID);
-            // The four parameter names must match the placeholders in the SQL below, and
+            // The four fixed parameter names must match the placeholders in the SQL below, and
             // @PartitionId and @AdminId are passed to the table function, not used as column
             // filters.
             baseCommand.Parameters.AddWithValue("@AdminId", adminID);
@@ -42,7 +52,30 @@
             //assign the select element
             BaseSqlStatement = SQLStatement;
             //assign the where clause element
-            BaseWhereSqlStatement = WhereClause;
+            BaseWhereSqlStatement = WhereClause + BuildPreferenceTypeFilter(preferenceTypes);
+        }
+
+        /// <summary>
+        /// Binds one parameter per preference type and returns the condition to append to the where clause
+        /// </summary>
+        private string BuildPreferenceTypeFilter(IEnumerable<string> preferenceTypes)
+        {
+            if (preferenceTypes == null)
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            foreach (string preferenceType in preferenceTypes)
+            {
+                string name = "@PreferenceType" + names.Count;
+                baseCommand.Parameters.AddWithValue(name, preferenceType);
+                names.Add(name);
+            }
+
+            //an empty IN list is not valid sql, so use a condition that is never true
+            if (names.Count == 0)
+                return " AND 1 = 0";
+
+            return " AND kasadmin.fn_SDPreferences.PreferenceType IN (" + string.Join(", ", names.ToArray()) + ")";
 
         }
     }
